The debit-side expense classes spell out the same code again and again. Every check that decides whether an optional value is written to the JSON takes a full if/else just to return true or false, and the commission, royalty and professional-fee classes each declare the same three amounts. Reading them is slow, and a correction to one copy can easily miss the others. Please cut this repetition so each rule reads at a glance and the shared amounts are declared once. The JSON read and written, including key order, must stay identical, and the three classes must remain separate types with their current names.

The code I am looking at decides two things: when an optional value is left out of the JSON, and what amounts certain expense breakdowns carry. Both are expressed correctly today, but with far more text than the ideas need. I want to shrink the text and leave the behaviour exactly where it is.

The first kind of repetition sits in the ShouldSerialize methods. ShouldSerializeAadhaar, ShouldSerializePremisesBuildingName, ShouldSerializeRoadStreetPostOffice, ShouldSerializeAreaLocality, ShouldSerializeZipCode and ShouldSerializeAnyCompPaidToNonRes all test string.IsNullOrEmpty, return false in the if branch and return true in the else branch. The condition is already a bool, so the branches only translate true into false and false into true. The negated condition says the same thing directly.

ShouldSerializePinCode is the odd one out, because PinCode is an Int64 and its branches run the other way round: PinCode != 0 leads to true and the else branch to false. Here the condition is the result itself, with no negation. That is worth care, since mechanically copying the string pattern onto it would invert the rule. The body becomes a return of PinCode != 0, and the comment above it about testing against 0 stays accurate.

The second kind is structural. CommissionExpdrDtlsJSo, RoyalityDtlsJSon and ProfessionalConstDtlsJSon each declare NonResOtherCompany, Others and Total, all Int64, in the same order. The existing comment even says that they have the same three fields. If one of those amounts ever has to change its type or gain an attribute, someone has to remember to do it three times, and nothing in the compiler complains when one copy is forgotten.

For the methods, I considered a small shared helper that takes a string and answers whether it should be written. It would only rename string.IsNullOrEmpty with a negation in front, and a reader would have to go and look it up. Returning the negated call in place is shorter and keeps the rule beside the property it governs. I put each one on a single line, which reads much like the auto-properties around it.

I also considered dropping the methods altogether in favour of an attribute such as DefaultValueHandling.Ignore on the properties. That does not mean the same thing for strings: it omits a null, but an empty string is not the default of string and would still be written unless a default value were declared as well. It also takes effect when reading in some of its modes. The methods must therefore stay, with their exact names, because Json.NET finds them by the ShouldSerialize prefix plus the property name.

For the three classes, the tempting step is to collapse them into one type and use it everywhere. That would break any caller that creates a RoyalityDtlsJSon or a ProfessionalConstDtlsJSon by name, and it would give up the protection that the current comment describes, where one kind cannot be assigned to a property typed as another. I keep all three as public classes and let them inherit the amounts from a common abstract base, NonResOthersTotalJSon. Callers probably use plain object initialisers, and those compile unchanged against inherited properties.

The base has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract so that nobody creates a bare instance that belongs to none of the three kinds. The one new thing outside code could notice is that the three types now share an ancestor, so a variable of the base type can hold any of them. Assigning a commission object to a royalty variable still fails to compile, and I word the comment so that it says this.

Key order deserves attention when properties move into a base class. Json.NET follows the order in which reflection hands it the members, unless an explicit Order is set, and a mix of inherited and own properties can come out in a different order from a flat class. Here all three amounts move together and the derived classes declare nothing themselves, so there is no mixing: the keys remain NonResOtherCompany, Others, Total. I note in the base's comment that the declaration order sets the key order, since that is now a fact for three classes at once.

A concrete case for the breakdowns: a RoyalityDtlsJSon with NonResOtherCompany 100, Others 250 and Total 350 serialises under default settings to an object with those keys in that order and the values 100, 250 and 350. With the inherited properties it gives the same object. A Total left unset is 0 both before and after, even when the other two are filled, because nothing sums them; the base carries no logic and the comment says that Total is stored as given.

For the string rules, take an AreaLocality that is empty. The present code finds IsNullOrEmpty true and returns false, so the key is dropped; the new line returns the negation of true, which is also false. With a single space, IsNullOrEmpty is false, the present code falls to the else branch and returns true, and the new line returns true as well. Whitespace is therefore still written, as the comment on RoadStreetPostOffice says, and I must not slip in IsNullOrWhiteSpace.

For PinCode, 0 makes the comparison false, so the key is left out under both forms, while 560001 makes it true and the key is written. A negative value such as -1 is also different from 0 and is still written, which the comment spells out. ZipCode and PinCode keep their independence, since neither method looks at the other's property.

Other parts of the program declare their own methods with names such as ShouldSerializeAadhaar, ShouldSerializeZipCode and ShouldSerializePinCode. Those belong to their own classes and do not call these, so tightening the bodies here does not reach them. What still has to be checked is whether any code reads the properties of the three breakdown classes through reflection limited to declared members, because such a lookup would no longer find the inherited amounts. Json.NET itself includes inherited public properties, so I consider that risk small.

Tests should pin the JSON rather than the shape of the code. I would serialise each breakdown class with distinct amounts and compare the full string, which fixes key order as well as values, and then read it back into the same type. For the optional values I would check null, empty and a single space on every string property, and 0, a positive and a negative number on PinCode. The same assertions should hold against the present code, which is what makes them a fair guard for this work.

@@ -543,14 +543,7 @@
                         /// Aadhaar drops the key entirely, while a value of spaces is still
                         /// written. Reading JSON is not affected.
                         /// </summary>
-                        public bool ShouldSerializeAadhaar()
-                        {
-                            if (string.IsNullOrEmpty(Aadhaar))
-                            {
-                                return false;
-                            }
-                            else { return true; }
-                        }
+                        public bool ShouldSerializeAadhaar() { return !string.IsNullOrEmpty(Aadhaar); }
                         public Int64 Amount { get; set; }
                     }
                     /// <summary>
@@ -574,39 +567,18 @@
                         /// Same rule as for Aadhaar: a null or empty PremisesBuildingName leaves
                         /// the key out of the JSON.
                         /// </summary>
-                        public bool ShouldSerializePremisesBuildingName()
-                        {
-                            if (string.IsNullOrEmpty(PremisesBuildingName))
-                            {
-                                return false;
-                            }
-                            else { return true; }
-                        }
+                        public bool ShouldSerializePremisesBuildingName() { return !string.IsNullOrEmpty(PremisesBuildingName); }
                         public string RoadStreetPostOffice { get; set; }
                         /// <summary>
                         /// Omits RoadStreetPostOffice when it is null or empty. Any other string,
                         /// including whitespace, is written.
                         /// </summary>
-                        public bool ShouldSerializeRoadStreetPostOffice()
-                        {
-                            if (string.IsNullOrEmpty(RoadStreetPostOffice))
-                            {
-                                return false;
-                            }
-                            else { return true; }
-                        }
+                        public bool ShouldSerializeRoadStreetPostOffice() { return !string.IsNullOrEmpty(RoadStreetPostOffice); }
                         public string AreaLocality { get; set; }
                         /// <summary>
                         /// Omits AreaLocality when it is null or empty.
                         /// </summary>
-                        public bool ShouldSerializeAreaLocality()
-                        {
-                            if (string.IsNullOrEmpty(AreaLocality))
-                            {
-                                return false;
-                            }
-                            else { return true; }
-                        }
+                        public bool ShouldSerializeAreaLocality() { return !string.IsNullOrEmpty(AreaLocality); }
                         public string TownCityDistrict { get; set; }
                         public string StateCode { get; set; }
                         public string CountryCode { get; set; }
@@ -615,28 +587,14 @@
                         /// Omits ZipCode when it is null or empty. ZipCode and PinCode are
                         /// controlled independently, so both, either or neither may appear.
                         /// </summary>
-                        public bool ShouldSerializeZipCode()
-                        {
-                            if (string.IsNullOrEmpty(ZipCode))
-                            {
-                                return false;
-                            }
-                            else { return true; }
-                        }
+                        public bool ShouldSerializeZipCode() { return !string.IsNullOrEmpty(ZipCode); }
                         public Int64 PinCode { get; set; }
                         /// <summary>
                         /// PinCode is numeric, so the test is against 0 rather than emptiness. A
                         /// value of 0 leaves the key out, and any other value, including a negative
                         /// one, is written.
                         /// </summary>
-                        public bool ShouldSerializePinCode()
-                        {
-                            if (PinCode != 0)
-                            {
-                                return true;
-                            }
-                            else { return false; }
-                        }
+                        public bool ShouldSerializePinCode() { return PinCode != 0; }
                         public Int64 Amount { get; set; }
                     }
                     /// <summary>
@@ -690,14 +648,7 @@
                 /// Leaves AnyCompPaidToNonRes out when it is null or empty. AmtPaidToNonRes below
                 /// has no such method and is written even when 0.
                 /// </summary>
-                public bool ShouldSerializeAnyCompPaidToNonRes()
-                {
-                    if (string.IsNullOrEmpty(AnyCompPaidToNonRes))
-                    {
-                        return false;
-                    }
-                    else { return true; }
-                }
+                public bool ShouldSerializeAnyCompPaidToNonRes() { return !string.IsNullOrEmpty(AnyCompPaidToNonRes); }
                 public Int64 AmtPaidToNonRes { get; set; }
 
             }
@@ -713,27 +664,29 @@
                 public Int64 TotInsurances { get; set; }
             }
             /// <summary>
-            /// CommissionExpdrDtlsJSo, RoyalityDtlsJSon and ProfessionalConstDtlsJSon have the same
-            /// three fields but are distinct types, so an instance of one cannot be assigned to a
-            /// property typed as another.
-            /// </summary>
-            public class CommissionExpdrDtlsJSo
+            /// The three amounts shared by CommissionExpdrDtlsJSo, RoyalityDtlsJSon and
+            /// ProfessionalConstDtlsJSon. Their declaration order here is the key order in the JSON
+            /// of all three. Total is stored as given, not summed.
+            /// </summary>
+            public abstract class NonResOthersTotalJSon
             {
                 public Int64 NonResOtherCompany { get; set; }
                 public Int64 Others { get; set; }
                 public Int64 Total { get; set; }
             }
-            public class RoyalityDtlsJSon
-            {
-                public Int64 NonResOtherCompany { get; set; }
-                public Int64 Others { get; set; }
-                public Int64 Total { get; set; }
-            }
-            public class ProfessionalConstDtlsJSon
-            {
-                public Int64 NonResOtherCompany { get; set; }
-                public Int64 Others { get; set; }
-                public Int64 Total { get; set; }
+            /// <summary>
+            /// CommissionExpdrDtlsJSo, RoyalityDtlsJSon and ProfessionalConstDtlsJSon inherit all
+            /// their fields but are distinct types, so an instance of one cannot be assigned to a
+            /// property typed as another.
+            /// </summary>
+            public class CommissionExpdrDtlsJSo : NonResOthersTotalJSon
+            {
+            }
+            public class RoyalityDtlsJSon : NonResOthersTotalJSon
+            {
+            }
+            public class ProfessionalConstDtlsJSon : NonResOthersTotalJSon
+            {
             }
             /// <summary>
             /// Only wraps an ExciseCustomsVATWithCess object, which is omitted when null.
